The spinning dot ring gives no diagnostics at all. If its "RotateLayoutRoot" resource is missing or is not a Storyboard, the size-changed handler dies with a bare NullReferenceException during layout. A control that is shrunk to nothing, or whose inner canvas does not match the control's size, just shows no dots or lopsided dots with no hint why. I want the rebuild to explain itself in debug output: what it cleared, the geometry it computed and what it started. A missing storyboard should be reported through tracing, and the spinner should skip the rebuild rather than crash the UI.

UserControl_SizeChanged rebuilds the spinner from scratch on every resize. It fetches the "RotateLayoutRoot" storyboard from Resources with an `as` cast, stops and clears it, clears LayoutRoot, and derives a radius and dot diameter from the control's ActualWidth and ActualHeight. It then adds nine grey ellipses and ten zero-length rotation steps and starts the storyboard. None of this leaves a trace, and several things can go wrong silently.

The first weakness is the cast. If the resource key is misspelled or the resource is the wrong type, `storyboard` is null and the very next call, storyboard.Stop(), throws a NullReferenceException. Nothing in it names the key. Because this runs inside a SizeChanged handler, the exception comes out of a layout pass and is hard to relate to a cosmetic spinner. I want an explicit null check that reports the missing key through Trace.TraceError and returns. Throwing a more descriptive exception is the other option the code suggests. But a loading indicator that cannot animate should not take down the window it sits in, so logging and skipping the rebuild is the better trade. This is the one change a caller would notice: a broken resource no longer throws.

The second weakness is geometry. The radius is Math.Min(ActualHeight, ActualWidth)/2, so a control at 0 by 0 gets a radius of 0, a dot diameter of 0 and invisible dots, with no sign of why. I want a warning from Trace.TraceWarning when the radius is not positive, or NaN to be safe. It only warns; the rebuild carries on exactly as before, so behaviour for degenerate sizes does not change.

There is also a subtler mismatch that tracing makes visible. The radius and the final RotateTransform centre come from the control's own ActualWidth and ActualHeight. The dots, however, are placed with Canvas.SetLeft and SetTop using LayoutRoot.ActualWidth and LayoutRoot.ActualHeight. If LayoutRoot is smaller than the control, probably through a margin or because it has not been arranged yet when the event fires, the dots sit off the rotation centre and the ring wobbles. I will warn when the two sizes differ and print both. I would rather surface the mismatch than "fix" the positioning, because the task is diagnostics and the positioning may be intentional in the XAML.

For ordinary tracing I use Debug.WriteLine, which drops out of release builds. Three messages cover it. Before clearing, I report the previous and new sizes from the event args and how many dots and steps are being thrown away. That makes runaway rebuilds easy to spot. After computing the transform, I report the radius, the dot diameter and the vertical offset (translate.Y). After Begin, I report the dot count, step count and storyboard duration. Errors and warnings go through Trace so they still appear in release listeners. Every message is prefixed with the class name so it can be filtered. The only new import needed is System.Diagnostics.

Take a 120 by 90 control whose LayoutRoot fills it. Today the handler runs silently. With the change, the debug output reads: radius 45, dot diameter 15, dot offset -37.5; then "started with 9 dots and 10 rotation steps over 00:00:00.7500000". No warnings appear. On the next resize, the clearing message reports 9 dots and 10 rotation steps being cleared. That also confirms the existing comment about not stacking dots.

Now take a control collapsed to 0 by 0. Today the handler quietly builds nine zero-sized ellipses. With the change, it does the same but also logs a warning that the control has no usable size. If LayoutRoot reports 120 by 90 while the control reports 100 by 80, a second warning names both sizes.

A test should pin down three things. A UserControl whose resources lack "RotateLayoutRoot" must survive a size change without throwing, and LayoutRoot must stay untouched. A normal size must still produce nine ellipses and ten storyboard children. A listener attached to Trace should receive exactly one error in the first case and none in the second. Nothing else in the rebuild changes, so the existing comments stay true.

@@ -3,6 +3,7 @@
  * rebuilding both dots and storyboard whenever the size changes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,18 @@
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var storyboard = Resources["RotateLayoutRoot"] as Storyboard;
+            if (storyboard == null)
+            {
+                // Without the storyboard there is nothing to spin; report it instead of failing
+                // with a bare NullReferenceException inside the layout pass.
+                Trace.TraceError(
+                    "CircleProgressBar: resource 'RotateLayoutRoot' is missing or is not a Storyboard; spinner not rebuilt.");
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "CircleProgressBar: size changed from {0} to {1}, clearing {2} dots and {3} rotation steps.",
+                e.PreviousSize, e.NewSize, LayoutRoot.Children.Count, storyboard.Children.Count));
             // Stopping and clearing first keeps repeated resizes from stacking extra dots and
             // extra rotation steps.
             storyboard.Stop();
@@ -46,6 +59,23 @@
             var radius = Math.Min(ActualHeight, ActualWidth)/2;
             var indicatorD = radius/3;
             var translate = new TranslateTransform(0, -(radius - indicatorD/2));
+            Debug.WriteLine(string.Format(
+                "CircleProgressBar: radius {0}, dot diameter {1}, dot offset {2}.",
+                radius, indicatorD, translate.Y));
+            if (radius <= 0 || double.IsNaN(radius))
+            {
+                Trace.TraceWarning(
+                    "CircleProgressBar: control has no usable size ({0} x {1}); dots will not be visible.",
+                    ActualWidth, ActualHeight);
+            }
+            // Dots are centred on LayoutRoot but rotated about the control's centre, so a size
+            // mismatch between the two makes the ring spin off-centre.
+            if (LayoutRoot.ActualWidth != ActualWidth || LayoutRoot.ActualHeight != ActualHeight)
+            {
+                Trace.TraceWarning(
+                    "CircleProgressBar: LayoutRoot is {0} x {1} while the control is {2} x {3}; dots may sit off the rotation centre.",
+                    LayoutRoot.ActualWidth, LayoutRoot.ActualHeight, ActualWidth, ActualHeight);
+            }
 
             // Starting at 1 leaves one of the ten positions empty, and opacity rises from 0.1 to
             // 0.9 around the ring.
@@ -89,6 +119,9 @@
                 ActualWidth/2,
                 ActualHeight/2);
             storyboard.Begin();
+            Debug.WriteLine(string.Format(
+                "CircleProgressBar: started with {0} dots and {1} rotation steps over {2}.",
+                LayoutRoot.Children.Count, storyboard.Children.Count, storyboard.Duration));
         }
     }
 }
